Some taps on a post card fail without leaving any trace. If the command behind the author header, the options area, the like counter, the comment counter or the see-comments footer cannot be found, the tap simply does nothing. If the card has no post bound, the command receives null and nobody is told where that came from. While developing, we want the debug output to say which area was tapped, which command path was involved and what was missing. Healthy taps should stay quiet, and what each tap runs must not change.

Each of the five tappable areas on the card is wired in the same way. A TapGestureRecognizer gets its Command from a string path such as ParentBindingContext.LikePostCommand with this view as source, gets its CommandParameter from this view's BindingContext, and is added to the area. Nothing else is attached to these recognizers, so the command is the only thing that can happen on a tap, and nothing records it when there is no command.

That matters because both bindings are strings. A parent context that is not set yet, or a page model that does not offer the named command, does not break the build and does not throw when the card is made. Command just stays null. The user taps the heart, nothing happens, and the developer has to work out whether the touch was lost, the path is wrong or the parent context never arrived.

The second silent case is the parameter. If this view's BindingContext is null when the tap comes, a command that exists may still be executed with null. Whatever goes wrong then shows up inside the page model, far from the card that caused it. A line naming the area and the path points back to the source.

The recognizer already offers the right moment to look: its Tapped event, which is raised for each tap whether or not a command is bound. In the handler I can read Command and CommandParameter from the same recognizer, so I inspect the values the bindings really produced instead of resolving the path a second time by my own means. Checking when the card is built would be wrong, since the constructor runs before any context can have been assigned and every card would report five missing commands.

There is one trap in using Tapped. As far as I know the Xamarin.Forms recognizer, it runs the command first and raises the event afterwards. It is tempting to report a command whose CanExecute returns false as well, but by then a command may decline only because the tap just started it and it is busy. That would print a warning for a tap that worked. I therefore report only a missing command and a missing post, and I write the reason into the comment so that nobody adds the third check without thinking about it.

The same ordering leaves a small remainder: a command that synchronously clears the card's contexts while it runs could make the handler see null afterwards. That is probably rare, and the cost is one misleading debug line, not a change in behaviour. Avoiding it would mean wrapping or replacing the bound command, which puts diagnostics in the path of the action itself. I prefer the handler that only watches.

I could attach a handler separately at each of the five places, but then the area name, the path and the recognizer have to be kept in step by hand next to two nearly identical binding lines. The five blocks differ only in the view and the command path, so I put the wiring in one private method, AddTap, which takes the view, a readable area name and the full path. The path given to the binding is then the very string that is printed, and an area added later through the same method is diagnosed without further work. I keep the full path with its ParentBindingContext prefix at the call sites, so a text search for it still finds them.

The area name is needed in addition to the path. The comment counter and the see-comments footer both bind ParentBindingContext.OnPostTappedCommand, so the path alone would not tell which of the two was touched. I also start the message with GetType().Name instead of a fixed class name, because a card may be created from a derived template, and then the concrete type is the useful one.

Take a tap on the like counter when a post is bound but the parent context has no LikePostCommand. Today Command is null, nothing runs and nothing is written. With the new handler nothing runs either, but the debug output gets "PostBaseTemplate: tap on like counter: nothing found at ParentBindingContext.LikePostCommand, so the tap does nothing", assuming the card is a PostBaseTemplate itself. If the post is missing too, the text says both, since that combination suggests the card was never bound at all, which is a different search from a misspelt command.

Now take a tap on the options area where OptionsPostCommand is found but BindingContext is null. Today the command is offered a null parameter and the card says nothing. Afterwards the same command is offered the same null, and the output adds "PostBaseTemplate: tap on options: BindingContext is null, so ParentBindingContext.OptionsPostCommand has no post to act on". With both values present the handler returns before it builds any text, so normal use adds no noise.

For the output I use Debug.WriteLine from System.Diagnostics, which needs one more using directive. It is compiled in only where DEBUG is defined, and that fits a message about wiring mistakes aimed at the developer. The line deliberately carries no author, description or other content of the post; names of areas and paths are enough to find the fault, and user content does not belong in a log.

A test should tap each of the five areas with a parent context that supplies the commands and check that the right command runs once with the view's BindingContext and that no line is written. It should then repeat the taps with a command missing, with the post missing and with both missing, and check that one line appears per tap with the right area and path. A last case worth pinning is a command that turns its own CanExecute to false while it runs: that tap must stay silent.

@@ -4,6 +4,7 @@
  * a see-comments footer. The whole card shows only when IsChannelPost is true, and the counters
  * and first comment hide by Context flags.
  */
+using System.Diagnostics;
 using Brarovo.Solrivik.Comun.Controls;
 using Brarovo.Solrivik.Service;
 using Brarovo.Solrivik.Comun.Utils;
@@ -30,6 +31,51 @@
         }
 
         /// <summary>
+        /// Makes an area of the card tappable. The command is read from commandPath on this view and
+        /// receives this view's BindingContext; areaName only names the area in the debug output.
+        /// </summary>
+        private void AddTap(View area, string areaName, string commandPath)
+        {
+            var tap = new TapGestureRecognizer();
+            tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(commandPath, source: this));
+            tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("BindingContext", source: this));
+            tap.Tapped += (sender, e) => LogTapProblem(tap, areaName, commandPath);
+            area.GestureRecognizers.Add(tap);
+        }
+
+        /// <summary>
+        /// Writes a line to the debug output when a tap had no command to run or no post to pass.
+        /// A command that declines through CanExecute is not reported: Tapped is raised after the
+        /// command has run, and by then a command may decline only because it is busy.
+        /// </summary>
+        private void LogTapProblem(TapGestureRecognizer tap, string areaName, string commandPath)
+        {
+            var hasCommand = tap.Command != null;
+            var hasPost = tap.CommandParameter != null;
+            if (hasCommand && hasPost)
+            {
+                return;
+            }
+
+            string problem;
+            if (hasCommand)
+            {
+                problem = "BindingContext is null, so " + commandPath + " has no post to act on";
+            }
+            else if (hasPost)
+            {
+                problem = "nothing found at " + commandPath + ", so the tap does nothing";
+            }
+            else
+            {
+                problem = "nothing found at " + commandPath + " and BindingContext is null, so the tap does nothing";
+            }
+
+            // Only names and paths are written, never the content of the post.
+            Debug.WriteLine(GetType().Name + ": tap on " + areaName + ": " + problem);
+        }
+
+        /// <summary>
         /// Row 1 stays empty.
         /// </summary>
         private void InitializeComponent()
@@ -64,10 +110,7 @@
             };
             Grid.SetColumn(authorView, 0);
             authorView.SetBinding(ZDTAuthorView.AuthorProperty, "Context.Author");
-            var authorTap = new TapGestureRecognizer();
-            authorTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("ParentBindingContext.OnHeaderTappedTappedCommand", source: this));
-            authorTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("BindingContext", source: this));
-            authorView.GestureRecognizers.Add(authorTap);
+            AddTap(authorView, "author header", "ParentBindingContext.OnHeaderTappedTappedCommand");
             headerGrid.Children.Add(authorView);
 
             GridOptionsLabel = new InetLabel();
@@ -89,10 +132,7 @@
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
             Grid.SetColumn(GridOptions, 1);
-            var optionsTap = new TapGestureRecognizer();
-            optionsTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("ParentBindingContext.OptionsPostCommand", source: this));
-            optionsTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("BindingContext", source: this));
-            GridOptions.GestureRecognizers.Add(optionsTap);
+            AddTap(GridOptions, "options", "ParentBindingContext.OptionsPostCommand");
             headerGrid.Children.Add(GridOptions);
 
             MainGrid.Children.Add(headerGrid);
@@ -139,10 +179,7 @@
             likesGrid.SetBinding(VisualElement.IsVisibleProperty, "Context.AllowLikes");
             likesGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             likesGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            var likeTap = new TapGestureRecognizer();
-            likeTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("ParentBindingContext.LikePostCommand", source: this));
-            likeTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("BindingContext", source: this));
-            likesGrid.GestureRecognizers.Add(likeTap);
+            AddTap(likesGrid, "like counter", "ParentBindingContext.LikePostCommand");
 
             var likeImage = new CachedImage
             {
@@ -180,10 +217,7 @@
             commentsGrid.SetBinding(VisualElement.IsVisibleProperty, "Context.AllowsComments");
             commentsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             commentsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            var commentsTap = new TapGestureRecognizer();
-            commentsTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("ParentBindingContext.OnPostTappedCommand", source: this));
-            commentsTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("BindingContext", source: this));
-            commentsGrid.GestureRecognizers.Add(commentsTap);
+            AddTap(commentsGrid, "comment counter", "ParentBindingContext.OnPostTappedCommand");
 
             var commentsImage = new CachedImage
             {
@@ -268,10 +302,7 @@
                 HeightRequest = 20
             };
             Grid.SetRow(seeCommentsGrid, 3);
-            var seeCommentsTap = new TapGestureRecognizer();
-            seeCommentsTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("ParentBindingContext.OnPostTappedCommand", source: this));
-            seeCommentsTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("BindingContext", source: this));
-            seeCommentsGrid.GestureRecognizers.Add(seeCommentsTap);
+            AddTap(seeCommentsGrid, "see-comments footer", "ParentBindingContext.OnPostTappedCommand");
 
             var seeCommentsLabel = new InetLabel
             {
